Loading the ENCODING section handles a failed lookup twice. The key listing and the value read each carry their own copy of the step that turns a lookup error into the returned message. The section name is also spelled out separately in both reads and again in the invalid-value message, and each parsed value passes through a second variable whose starting value is never used. Please simplify this so that the error handling and the section name each exist once and can't drift apart. Results, message texts and the entries in EncodingList must stay exactly as they are.

GetConfiguration does two kinds of lookup in the ENCODING section. It first asks Konfiguration for all children of the section, then reads the value of each key in a loop. After each lookup it checks whether err is non-empty, replaces err with what Konfiguration.GetErr makes of the file name and the raw error, and returns false. These two blocks do the same thing statement for statement; only their indentation differs, and in both of them the statements inside the braces don't line up with the rest of the method.

The duplication matters because the rule behind it is easy to break. A lookup error should leave this method only after it has been through GetErr together with the file name. The comment explaining that stands over the first block only, so someone changing the second has to notice that it follows the same rule. If one copy changes and the other doesn't, a failure while listing keys and a failure while reading a value would be reported in different forms.

The section name has the same weakness. The literal "ENCODING" is passed to GetAllChildrenFromParent, passed again to LeseWert, and written a third time inside the message for an invalid value. The two reads must agree, because the keys found by the first are looked up by the second. A private constant states that directly. Since the message interpolates the same constant, its text is still "Ungültiger Wert für ENCODING: " followed by the quoted value.

The third awkward spot is the variable encoding. It starts as CharacterEncoding.Unbekannt in every pass, which suggests a fallback for values that can't be parsed. There is no such fallback: the variable is only used after Enum.TryParse has succeeded, and by then enumValue has already been copied over it. If parsing fails, the method returns false; if the text is empty, nothing is added. Letting TryParse declare encoding itself removes both the misleading default and the copy.

For the error step I want one small private method that takes the file name and err by reference, returns false when err is empty, and otherwise rewrites err through GetErr and returns true. The by-reference parameter fits because the caller has to hand the rewritten text on through its own out parameter. In both places err has just been assigned by the lookup, so passing it on by reference is valid C#. The early return has to stay at each call site, since a helper can't return on behalf of its caller, but what remains there is only a condition and return false.

I considered moving the whole loop body into a method that reads and stores one entry. That would shorten GetConfiguration further, but it would move the parsing and the Add call as well, neither of which is duplicated, and the error step would still need sharing between that method and the key listing. I also considered wrapping the two lookups themselves, but they return different things, a list and a single text, so a common wrapper would need a delegate or a type parameter for very little gain. Sharing only the identical part is the smaller step and leaves the order of reading, checking and parsing easy to follow.

Take a key whose value is the text Unbekannt. Today encoding is set to CharacterEncoding.Unbekannt, TryParse yields the same member in enumValue, that is copied into encoding, and the key is added with it. Afterwards TryParse writes the member straight into encoding and the same pair is added. Now take the text Foo, assuming the enum has no such member. Today err becomes Ungültiger Wert für ENCODING: "Foo" and the method returns false. With the constant interpolated, the message is character for character the same and the return value is still false.

For a failed lookup, suppose LeseWert sets err to some text X. Today err becomes the result of GetErr(file, X) and the method returns false before looking at the value. The helper makes that same call with the same two arguments and returns true, which leads to the same return false. If err is empty, GetErr isn't called in either version and err isn't touched. An empty value with no error still skips the block that parses and adds, so its key stays absent from EncodingList.

KonfigurationCore constructs this class with a Konfiguration and calls GetConfiguration with a path and an out err. Neither signature changes, and both the constant and the helper are private, so that caller compiles and behaves as before. Entries already added before a failing key remain in EncodingList, because the Add call keeps its place in the loop. I don't want to alter that here, since it would be a change of behaviour rather than a simplification.

A test should pin down what has to stay equal. One case should let the key listing fail and another a value read, each expecting false and exactly the text GetErr returns for that file and error. Further cases should cover a valid name, an empty value that leaves no entry, and an unparsable value with its full message. That last one deserves an exact string comparison, because the section name in it now comes from the constant. Setting up the lookup failures probably needs a prepared configuration file or a stand-in for Konfiguration, which still has to be checked.

@@ -13,6 +13,15 @@
 {
     public class VerfahrenEncoding
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Name der Sektion, die aus der Konfigurationsdatei gelesen wird.
+        /// </summary>
+        private const String Sektion = "ENCODING";
+
+        #endregion
+
         #region Ctor
 
         public VerfahrenEncoding(Konfiguration konfiguration)
@@ -55,38 +64,48 @@
                 return false;
             }
 
-                // Before returning false, a lookup error is passed through Konfiguration.GetErr
-                // together with the file name.
-                List<string> allValues = this.Konfiguration.GetAllChildrenFromParent(file, "ENCODING", out err);
-                if (!err.IsEmpty())
+                List<string> allValues = this.Konfiguration.GetAllChildrenFromParent(file, Sektion, out err);
+                if (this.HatLesefehler(file, ref err))
                 {
-                err = this.Konfiguration.GetErr(file, err);
-                return false;
+                    return false;
                 }
                 // eine Scheife von Values in Parent
                 foreach (var value in allValues)
                 {
-                    CharacterEncoding encoding = CharacterEncoding.Unbekannt;
-                    var text = this.Konfiguration.LeseWert(file, "ENCODING", value, out err);
-                    if (!err.IsEmpty())
+                    var text = this.Konfiguration.LeseWert(file, Sektion, value, out err);
+                    if (this.HatLesefehler(file, ref err))
                     {
-                    err = this.Konfiguration.GetErr(file, err);
-                    return false;
-                }
+                        return false;
+                    }
                     // An empty value adds no entry, so that key stays absent from EncodingList.
                     if (!text.IsEmpty())
                     {
                         // Enum.TryParse matches names case-sensitively and also accepts numeric
                         // strings; any other text stops the load with false.
-                        if (!Enum.TryParse<CharacterEncoding>(text, out var enumValue))
+                        if (!Enum.TryParse<CharacterEncoding>(text, out var encoding))
                         {
-                            err = $"Ungültiger Wert für ENCODING: \"{text}\"";
+                            err = $"Ungültiger Wert für {Sektion}: \"{text}\"";
                             return false;
                         }
-                        encoding = enumValue;
                         this.EncodingList.Add(value, encoding);
                     }
                 }
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft nach einem Lesezugriff, ob ein Fehler gemeldet wurde, und bereitet
+        /// in diesem Fall die Fehlermeldung für den Aufrufer auf.
+        /// </summary>
+        private bool HatLesefehler(String file, ref String err)
+        {
+            if (err.IsEmpty())
+            {
+                return false;
+            }
+
+            // A lookup error is passed through Konfiguration.GetErr together with the file name.
+            err = this.Konfiguration.GetErr(file, err);
             return true;
         }
 
